Arrows always fly in a dead-straight line from start to end. They are aimed once when the flight starts and never turn during it. Longer shots look flat and mechanical because there is no lift or drop. I would like the flight to optionally follow a gentle arc with a chosen peak height. The arrow should turn along the curve so that it climbs, levels out and comes down nose first. The start and end points must stay exactly where they are. Existing shots that do not ask for an arc must behave exactly as they do now.

Right now Init stores startPos and endPos, points the arrow with Quaternion.LookRotation(endPos - startPos), and starts a linear 0-to-1 interpolator. Each frame, Update turns that progress into a position with Vector3.Lerp(startPos, endPos, progress). The path is therefore a straight segment. The rotation is set once in Init and never touched again during the flight, which suits a straight segment but nothing else. Nothing in the class lets a caller shape the path.

What I want is an optional peak height that bends the path into a parabola in the vertical direction. I can keep the straight Lerp as the base and add a vertical bump of 4 · h · t · (1 − t) to its y. That bump is zero at t = 0 and t = 1 and reaches exactly h at t = 0.5. Because of that, startPos and endPos are still hit exactly. This matters because the finish callbacks fire at progress ≥ 1, and the later offset logic reads the arrow's position at that moment. For orientation I need the tangent, which is the derivative: (endPos − startPos) + up · 4h(1 − 2t). At t = 0 it tilts upward, at t = 0.5 it is level, and at t = 1 it tilts down by the same amount.

I considered driving the interpolator with a different ease type to get the curve. That only changes the timing along the same straight line and cannot lift the arrow, so it does not help. I also considered computing the arc in a separate coroutine or inside LateUpdate. LateUpdate already handles what happens after the arrow sticks, so mixing flight shape into it would tangle two jobs. The simplest fit is to keep Update as the single place that turns progress into a pose. I'll put the position and tangent formulas in two small private helpers so Init and Update share them.

Compatibility: Init gains a trailing optional parameter, arcHeight, defaulting to 0. The existing call in the aiming code passes five arguments and keeps compiling unchanged. With h = 0 the bump is 4 · 0 · t · (1 − t) = 0, so the position is the plain Lerp result. The initial direction is endPos − startPos, exactly as today. In Update I only reassign rotation when arcHeight is not 0, so a straight arrow keeps the rotation Init gave it, as it does now.

For an example, take startPos (0, 1, 0), endPos (0, 1, 20) and h = 2. Today, at progress 0.5 the arrow sits at (0, 1, 10) and faces (0, 0, 20) the whole way. With the new lines it sits at (0, 3, 10) at progress 0.5. It starts facing (0, 8, 20), is level at the midpoint, and faces (0, −8, 20) on arrival at (0, 1, 20). With h left at 0, every one of those values matches today's.

Edge cases: a negative arcHeight makes the arrow dip instead of rise. I'll allow that since the formula handles it symmetrically. After progress reaches 1, Update keeps running because the interpolator is not cleared. For an arcing arrow it will keep setting the rotation to the landing tangent every frame. That is a constant value, so the arrow simply holds its landing angle, much like a straight arrow holds its launch angle. The Linear interpolator probably clamps its output to [0, 1]. If it ever overshot, the bump would turn slightly negative, but only by a negligible amount near the end. If startPos equals endPos and h is 0, LookRotation still receives a zero vector, exactly as today. That case is untouched.

The header comment describes the flight as a straight line and says Init aims the arrow along its path. Both need updating to mention the optional arc and the turning during flight. The comment above the rotation in Init also needs adjusting, since the launch direction is now the curve's initial tangent.

A test should pin down several things. With no arc argument, positions at several progress values must equal the Lerp values exactly and the rotation must stay constant. With an arc, the midpoint y must be raised by exactly h while both endpoints stay at startPos and endPos. The facing at t = 0.5 must be horizontal. The finish callbacks must still fire once at progress 1 with the arrow at endPos.

@@ -1,8 +1,10 @@
 /*
- * Flies an arrow in a straight line from a start point to an end point over a given duration, runs
- * the registered finish callbacks, and can then keep the arrow placed relative to a target. Init
- * aims the arrow along its path and starts a linear 0-to-1 interpolator that Update turns into a
- * position. SetOffset records the arrow's offset from the target. After that, LateUpdate either
+ * Flies an arrow from a start point to an end point over a given duration, either in a straight
+ * line or, with an optional arc height, along a parabola that rises by that height at mid-flight.
+ * It runs the registered finish callbacks, and can then keep the arrow placed relative to a target.
+ * Init aims the arrow along its path and starts a linear 0-to-1 interpolator that Update turns into
+ * a position, turning an arcing arrow to follow its curve. SetOffset records the arrow's offset
+ * from the target. After that, LateUpdate either
  * carries the arrow along with the target or, for a score of -1, drifts it at a fixed speed.
  */
 using System.Collections.Generic;
@@ -22,16 +24,20 @@
 	private int score;
 	private Vector3 targetSpeed;
 	private Interpolator interpolator;
+	// Extra height at mid-flight; 0 keeps the flight a straight line.
+	private float arcHeight;
 
-	public void Init(GameController gameController, Transform targetTransform, Vector3 startPos, Vector3 endPos, float duration)
+	public void Init(GameController gameController, Transform targetTransform, Vector3 startPos, Vector3 endPos, float duration, float arcHeight = 0f)
 	{
 		this.gameController = gameController;
 		this.targetTransform = targetTransform;
 		this.startPos = startPos;
 		this.endPos = endPos;
+		this.arcHeight = arcHeight;
 		base.enabled = true;
-		// LookRotation turns the arrow's forward axis to point along the flight direction.
-		base.transform.rotation = Quaternion.LookRotation(endPos - startPos);
+		// LookRotation turns the arrow's forward axis to point along the flight direction at launch,
+		// which is the straight line to endPos when there is no arc.
+		base.transform.rotation = Quaternion.LookRotation(this.GetFlightDirection(0f));
 		this.interpolator = Interpolator.CREATE(Interpolator.EaseType.Linear, 0f, 1f, duration);
 		this.isOffsetSet = false;
 	}
@@ -106,13 +112,32 @@
 		EventDelegate.Set(this.onFinished, del);
 	}
 
+	private Vector3 GetFlightPosition(float progress)
+	{
+		Vector3 position = Vector3.Lerp(this.startPos, this.endPos, progress);
+		// 4 * h * t * (1 - t) is 0 at both ends and peaks at h halfway along the flight.
+		position.y += 4f * this.arcHeight * progress * (1f - progress);
+		return position;
+	}
+
+	private Vector3 GetFlightDirection(float progress)
+	{
+		// Tangent of the flight path: the straight direction plus the slope of the arc.
+		return (this.endPos - this.startPos) + Vector3.up * (4f * this.arcHeight * (1f - 2f * progress));
+	}
+
 	private void Update()
 	{
 		if (this.interpolator != null)
 		{
 			this.interpolator.Update();
 			float progress = this.interpolator.Get();
-			base.transform.position = Vector3.Lerp(this.startPos, this.endPos, progress);
+			base.transform.position = this.GetFlightPosition(progress);
+			// A straight flight keeps the rotation Init gave it; an arcing one follows its tangent.
+			if (this.arcHeight != 0f)
+			{
+				base.transform.rotation = Quaternion.LookRotation(this.GetFlightDirection(progress));
+			}
 			// The callbacks are cleared after they run, so each registered delegate fires once.
 			if (progress >= 1f)
 			{
